A weight is reported as stable only after the exact same number has arrived three times in a row, and neither part of that rule can be adjusted. On a sensitive balance whose last digit flickers, the reading may never become stable. Let the integrator choose how many agreeing readings are needed and how far they may differ, in the displayed unit. Nonsensical values should be refused. A reading in a different unit must no longer count as agreeing, even when the digits match. Otherwise, the untouched defaults should judge stability exactly as today.

The reply from the scale carries no stability flag, so this class has to decide for itself when a weight has settled. At present it compares each parsed weight with prevValue. An equal weight raises stableCounter, and a different one replaces prevValue and sets the counter back to zero. The reading is marked Stable once the counter exceeds 1, which means on the third equal reading. Both halves of that rule, exact equality and the number of repeats, are fixed in the code.

Exact equality is the part that hurts. Take a balance whose last digit alternates: 12.345, 12.346, 12.345, 12.346. Under the present lines every one of these differs from prevValue, so the counter is 0 each time and all four come out Unstable. If the flicker goes on, the weight is never Stable, although anyone looking at the display would call it settled. A caller that waits for Stable before accepting a weight would probably wait indefinitely.

The repeat count is a separate concern. Three readings are a reasonable middle ground, but a slow pan or a draughty bench may call for five or more, while a quick counting job may be content with two. Widening the tolerance makes this matter more, because a looser comparison is easier to satisfy by accident, and asking for a longer run is the natural counterweight. So I want both values adjustable, and I want them to work together.

I add two public properties, StableReadings with a default of 3 and StabilityTolerance with a default of 0. With those defaults the comparison Math.Abs(prevValue.Value - weight) <= 0 is the same as equality, and stableCounter + 1 >= 3 is the same as stableCounter > 1. The sequence 5.0, 5.0, 5.0 still gives counters 0, 1, 2 and only the third is Stable. Anyone who sets neither property keeps the present numeric rule.

There is a choice about what a new reading is compared with. Comparing it with the immediately preceding one would let a slow drift pass as stable, since each step is small even when the total movement is not. The present code already leaves prevValue alone while readings agree, so in effect it holds the first reading of the run. I keep that and state it in the comment, because with a tolerance above zero the distinction finally has consequences.

A drift shows the effect. With a tolerance of 0.001, the readings 12.345, 12.346, 12.347 differ from the first by 0, 0.001 and 0.002. The third falls outside, becomes the new prevValue and resets the counter, so it is Unstable. The flickering sequence from before, under the same tolerance, gives counters 0, 1, 2, 3 and is Stable from the third reading onwards. That is the separation I am after: flicker passes, movement does not.

The tolerance is a plain number in whatever unit the scale displays, which brings in a gap the present comparison has: it looks only at the weight and ignores the unit. If the readings are 0.000 g, 0.000 g and then 0.000 ct, the third is reported as Stable today, although it is the first one in the new unit. With a tolerance this gets worse, because 5.00 g followed by 5.01 ct could count as agreement. So the run now remembers prevUnit too, and a different unit starts a new run.

That is the one difference a caller sees without touching the settings. After a unit switch with matching digits, the first two readings in the new unit are Unstable instead of staying Stable. I think that is right, and the task asks for it. Converting between units would be the alternative, but it would need factors that have no place in this decision, and rounding on the display would spoil the comparison anyway. Units that map to WeightUnit.Unknown compare equal to each other, so two unrecognised units are not told apart.

The unit is not known at the point where stability is decided now, since the switch that sets info.WeightUnit comes afterwards. I could move the switch up, but it is simpler to move the decision down, after the weight, the unit and the weight type have been filled in. The result is still set on info before it is handed over, so a consumer never receives an object whose state has yet to be worked out.

The settings may be changed from another thread while the polling loop runs, and a decimal is not written atomically, so they need the same protection as the published reading. I guard both with m_sync and place the decision inside the lock that already surrounds the assignment to m_weightInfo. The work there is a subtraction and a few comparisons, so holding the lock slightly longer costs nothing noticeable, and it avoids taking a second lock to copy the values out first.

A new value applies from the next reading, and it does not restart the run. If the run already holds four readings and the required count is lowered to two, the next agreeing reading is Stable at once. If the tolerance is narrowed, the next reading is held against prevValue with the narrower limit, while the readings already counted stay counted. Restarting the run on every change would need extra signalling between the setter and the loop for little gain.

Bounds deserve some care. A required count of 1 would mark every reading Stable without comparing it with anything, which defeats the purpose, so StableReadings refuses anything below 2. A negative tolerance could never be met, not even by identical weights, so StabilityTolerance refuses values below zero. Both throw ArgumentOutOfRangeException and leave the old value in place. I set no upper limits, because a sensible ceiling depends on the balance and its resolution.

With a tolerance in force, the reported weight is still the one just received, not the first of the run or an average. Two readings that are both Stable can therefore differ by up to twice the tolerance, one above prevValue and one below. That belongs to the integrator's choice of tolerance, and smoothing the number would hide what the scale really said. Code that handles the plugin only through a general interface will probably not reach these properties; whether the host should expose them still has to be checked.

Tests should feed reply lines through a fake stream and pin down the following. With the defaults, three equal weights give Unstable, Unstable, Stable. With a tolerance of 0.001, the flicker settles on the third reading and the drift does not. A difference exactly equal to the tolerance counts as agreement. A unit switch with equal digits begins again at Unstable. A required count of 2 gives Stable on the second reading. The setters reject 1 and -0.001 and keep their earlier values.

@@ -1,7 +1,8 @@
 /*
  * Polls a scale by writing "[W]" about every 200 ms and reading a 24-character ASCII reply line,
  * which it parses into a signed weight and a unit. The reply has no stability flag. Stability is
- * inferred from how many times in a row the same weight has been seen. Up to four timeouts in a
+ * inferred from how many readings in a row share one unit and lie within StabilityTolerance of the
+ * first of them; StableReadings sets how many are needed. Up to four timeouts in a
  * row keep the last reading; the fifth clears it. SetStream restarts ThreadProc with a 1000 ms
  * read and 200 ms write timeout. GetWeightInfo returns a clone taken under m_sync.
  */
@@ -27,6 +28,12 @@
 
         private bool m_terminating;
 
+        // Stability settings. Both are guarded by m_sync, because they can be changed while the
+        // thread is running.
+        private int m_stableReadings = 3;
+
+        private decimal m_stabilityTolerance = 0m;
+
         /// <summary>
         /// Request bytes, encoded once and shared by all instances; the thread writes them straight
         /// to BaseStream.
@@ -41,6 +48,58 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets how many readings in a row must agree before the weight is Stable. The
+        /// default is 3 and the minimum is 2. A new value applies from the next reading.
+        /// </summary>
+        public int StableReadings
+        {
+            get
+            {
+                lock (m_sync)
+                {
+                    return m_stableReadings;
+                }
+            }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (m_sync)
+                {
+                    m_stableReadings = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how far a reading may differ from the first one of its run and still agree
+        /// with it, in the unit the scale displays. The default is 0, which requires equal weights.
+        /// </summary>
+        public decimal StabilityTolerance
+        {
+            get
+            {
+                lock (m_sync)
+                {
+                    return m_stabilityTolerance;
+                }
+            }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (m_sync)
+                {
+                    m_stabilityTolerance = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets an unique id of plugin object
@@ -63,11 +122,14 @@
             // clears the reading only when it reaches exactly 5. A pass that times out takes about
             // 200 + 1000 ms, so five take roughly 6 s.
             int taskCounter = 0;
-            // A weight equal to prevValue raises stableCounter; a different one replaces prevValue
-            // and resets the counter. Trace: 5.0, 5.0, 5.0 gives counters 0, 1, 2, so only the
-            // third is Stable. Lines that fail parsing leave both values untouched.
+            // prevValue and prevUnit hold the first reading of the current run, not the latest.
+            // A reading in the same unit and within the tolerance of prevValue raises
+            // stableCounter; any other starts a new run and resets the counter. Trace with the
+            // defaults: 5.0, 5.0, 5.0 gives counters 0, 1, 2, so only the third is Stable. Lines
+            // that fail parsing leave all three values untouched.
             int stableCounter = 0;
             decimal? prevValue = null;
+            WeightUnit prevUnit = WeightUnit.Unknown;
 
             while (!m_terminating)
             {
@@ -153,25 +215,6 @@
                     weight *= -1m;
                 }
 
-                if(prevValue != null && prevValue.Value == weight)
-                {
-                    stableCounter++;
-                }
-                else
-                {
-                    prevValue = weight;
-                    stableCounter = 0;
-                }
-
-                if(prevValue != null && stableCounter > 1)
-                {
-                    info.StableState = StableState.Stable;
-                }
-                else
-                {
-                    info.StableState = StableState.Unstable;
-                }
-
                 info.Weight = weight;
 
                 // The unit is lowercased with spaces removed, so " MG" becomes "mg". An unknown
@@ -196,6 +239,30 @@
 
                 lock (m_sync)
                 {
+                    // The tolerance is in displayed units, so a reading in another unit never
+                    // joins the run.
+                    if (prevValue != null && prevUnit == info.WeightUnit
+                        && Math.Abs(prevValue.Value - weight) <= m_stabilityTolerance)
+                    {
+                        stableCounter++;
+                    }
+                    else
+                    {
+                        prevValue = weight;
+                        prevUnit = info.WeightUnit;
+                        stableCounter = 0;
+                    }
+
+                    // The first reading of a run has counter 0, hence the + 1.
+                    if (stableCounter + 1 >= m_stableReadings)
+                    {
+                        info.StableState = StableState.Stable;
+                    }
+                    else
+                    {
+                        info.StableState = StableState.Unstable;
+                    }
+
                     m_weightInfo = info;
                 }
             }
